The callout can only hide its next button and its three pointer arrows with Hidden, so every switched-off part still keeps its space. A callout with only a bottom arrow still leaves an empty band where the top arrow would sit, and a callout without a next button keeps a blank slot for it. Callers need a way to have switched-off parts give their space back, so the callout shrinks to what it actually shows. Today's reserved-slot behaviour must stay the default. The choice must work whether it is set before or after the show flags.

Right now the control is configured only through setter-only properties. Each one writes straight into a named XAML element. The four boolean flags, ShowNext, ShowTopCarot, ShowBottomLeftCarot and ShowBottomRightCarot, all use the same if/else. True sets the element to Visibility.Visible and false sets it to Visibility.Hidden. The header comment and the ShowNext summary both say this is deliberate: a hidden part keeps its space, so toggling it does not shift the layout.

That is a good choice for a callout that flips its next button on and off while it is on screen. It is a poor one for a callout that is set up once and then shown. The main window builds several of these tooltips. Some switch off the top arrow (ShowTopCarot = false on cToolTip5 and cToolTip6). Others switch off one of the bottom arrows. Each of those still reserves the arrow's full footprint. The arrow is probably a fixed-size shape in its own row or column, so the visible body of the callout sits away from the spot it is meant to point at. Today the only way around this is to reach into the control's internals, and the setter-only design deliberately closes that off.

So I want an opt-in choice of how a switched-off part is hidden. The default stays Hidden, which keeps every existing caller pixel-for-pixel the same. Setting the option to true gives Collapsed instead. The option is a boolean, CollapseHiddenParts, in line with the other flags, and it is setter-only like everything else here.

The simplest version of this is wrong. I could have the option store a Visibility, and have each Show setter read it when its flag is false. That breaks as soon as a caller sets the Show flags first and the option second, which is exactly how object initialisers and the main window's setup lines tend to be ordered. A part hidden before the option was set would stay Hidden. The option would then depend on the order of assignments, which is the kind of hidden coupling the ShowTopCarot summary already rules out for the arrows.

To make the order irrelevant, the option setter must also re-hide whatever is hidden at that moment. One alternative is to store each of the four flags in its own field, so the setter can re-apply them. That adds four fields and duplicates state the elements already hold. The element's own Visibility already tells me whether its part is switched off: anything not Visible is off. So the option's setter updates the stored hidden mode and then walks the four parts. Each part that is not Visible gets the new hidden mode, and visible parts are left alone.

That requires exactly one field, the Visibility used for "off", starting at Visibility.Hidden. The header comment claims that nothing is stored in fields, so it has to change. I will say that only this choice is stored, and that the Show values still cannot be read back. The header's sentence about Hidden versus Collapsed has to become "by default" and name the new option. The ShowNext summary also says flatly that the button becomes Hidden. It gets the same correction. The ShowTopCarot summary about independent arrows stays true and stays untouched.

The four setters share an if/else that now needs to consult the stored mode. Rather than edit four copies, I move it into one private helper, SetPartVisibility, that takes the element and the flag. Each setter body then becomes a single call with its element. The re-hide step is a second small helper, RehidePart. Both take a UIElement. That covers the button and whatever shape types the carets are, and it needs nothing beyond System.Windows, which the file already imports. The helpers go in their own region after Properties, following the file's region layout.

Examples, with the option never set: cToolTip5 sets ShowBottomLeftCarot = true, ShowBottomRightCarot = false and ShowTopCarot = false. Today that leaves bottomLeftCarot Visible and the other two Hidden. Afterwards the helper sees hiddenVisibility still at Hidden and produces the same three values. If that caller also sets CollapseHiddenParts = true, either first or last, then topCarot and bottomRightCarot end up Collapsed and bottomLeftCarot stays Visible. Set first, the later SetPartVisibility calls read Collapsed directly. Set last, RehidePart turns the two Hidden parts into Collapsed.

A second case: cToolTip1 sets ShowNext = true. Switching the option on afterwards leaves cmdNext Visible, because RehidePart skips visible parts. Switching it back off with CollapseHiddenParts = false turns every non-visible part back to Hidden, so the option can be toggled freely.

One edge case is worth stating. The XAML probably gives some of these elements an initial Visibility, and that still has to be checked. If one of them starts as Collapsed or Hidden in markup, setting the option in either direction rewrites it to the chosen hidden mode. I think that is the right reading of the option: "this is how off parts are hidden". It only happens when a caller opts in, so nothing changes for code that never sets it. Another edge case is the event wiring. GoClose and GoNext are untouched, and a Collapsed next button simply cannot be clicked, just as a Hidden one cannot.

Tests should pin down several things. With the option unset, each Show flag set to false yields Hidden and true yields Visible, exactly as today. With the option set to true before a flag is set to false, the part becomes Collapsed. With the option set to true after the flag, the part becomes Collapsed as well. Visible parts stay Visible when the option changes. Setting the option back to false restores Hidden on every switched-off part.

Callers see one new settable property and a default that is unchanged. Every existing line that sets Title, the Show flags or the event handlers keeps compiling and keeps its current result.

@@ -1,9 +1,12 @@
 /*
  * Draws a callout with a title, a message, an optional next button and three optional pointer
  * arrows, and raises GoClose or GoNext from its two buttons. All setup goes through setter-only
- * properties that write directly into the named XAML elements. Nothing is stored in fields, so a
- * caller cannot read any of these values back. Each flag hides its element with Hidden, not
- * Collapsed, so the element keeps its space in the layout whether it is shown or not.
+ * properties that write directly into the named XAML elements. Apart from the choice of how
+ * switched-off parts are hidden, nothing is stored in fields, so a caller cannot read any of these
+ * values back. By default each flag hides its element with Hidden, not Collapsed, so the element
+ * keeps its space in the layout whether it is shown or not. Setting CollapseHiddenParts to true
+ * switches to Collapsed, so switched-off parts give their space back and the callout shrinks to
+ * what it shows.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,9 @@
         }
         #endregion
         #region "Initialization and Class"
+        // The Visibility a part gets when its flag is false. Hidden keeps the part's slot in the
+        // layout; Collapsed gives it back.
+        private Visibility hiddenVisibility = Visibility.Hidden;
         public ToolTip()
         {
             InitializeComponent();
@@ -65,21 +71,15 @@
             }
         }
         /// <summary>
-        /// When false, the button becomes Hidden, so its slot stays reserved and the rest of the
-        /// layout does not shift when it is toggled.
+        /// When false, the button is hidden the way CollapseHiddenParts chooses. By default it
+        /// becomes Hidden, so its slot stays reserved and the rest of the layout does not shift when
+        /// it is toggled.
         /// </summary>
         public Boolean ShowNext
         {
             set
             {
-                if (value == true)
-                {
-                    cmdNext.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    cmdNext.Visibility = Visibility.Hidden;
-                }
+                SetPartVisibility(cmdNext, value);
             }
         }
         /// <summary>
@@ -90,42 +90,65 @@
         {
             set
             {
-                if (value == true)
-                {
-                    topCarot.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    topCarot.Visibility = Visibility.Hidden;
-                }
+                SetPartVisibility(topCarot, value);
             }
         }
         public Boolean ShowBottomLeftCarot
         {
             set
             {
-                if (value == true)
-                {
-                    bottomLeftCarot.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    bottomLeftCarot.Visibility = Visibility.Hidden;
-                }
+                SetPartVisibility(bottomLeftCarot, value);
             }
         }
         public Boolean ShowBottomRightCarot
         {
             set
             {
+                SetPartVisibility(bottomRightCarot, value);
+            }
+        }
+        /// <summary>
+        /// Chooses how a part whose flag is false is hidden. False, the default, uses Hidden so the
+        /// part keeps its slot in the layout. True uses Collapsed so the part gives its space back.
+        /// Parts that are already switched off change over at once, so this may be set before or
+        /// after the Show flags.
+        /// </summary>
+        public Boolean CollapseHiddenParts
+        {
+            set
+            {
                 if (value == true)
                 {
-                    bottomRightCarot.Visibility = Visibility.Visible;
+                    hiddenVisibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    bottomRightCarot.Visibility = Visibility.Hidden;
+                    hiddenVisibility = Visibility.Hidden;
                 }
+                RehidePart(cmdNext);
+                RehidePart(topCarot);
+                RehidePart(bottomLeftCarot);
+                RehidePart(bottomRightCarot);
+            }
+        }
+        #endregion
+        #region "Helpers"
+        private void SetPartVisibility(UIElement part, Boolean show)
+        {
+            if (show == true)
+            {
+                part.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                part.Visibility = hiddenVisibility;
+            }
+        }
+        private void RehidePart(UIElement part)
+        {
+            if (part.Visibility != Visibility.Visible)
+            {
+                part.Visibility = hiddenVisibility;
             }
         }
         #endregion
